The movement and stock reports each have two outputs, a text window and an Excel workbook, but only the text forms are tested with their filters. The movement text report is checked for one shop over a period, and the stock text report for one shop on a date with articul, code and size filters. The workbooks are only checked unfiltered or for a single shop. A workbook that ignored the period, date or articul filters, or leaked another shop's rows, would pass today. The workbooks need the same filtered cases, so both outputs of each report are pinned to the same figures.

The file has a pair of tests for each text report output. For goods movement (D14) there are two text tests. One covers every shop and one covers shop 2 over a period with some columns turned off. There is one workbook test, which selects shop 1 with no period and clicks button33. For stock (D15) there are two text tests: all shops, and shop 1 on a date seven days back filtered by articul 101, code 1 and later size 39. There is one workbook test, for all shops, which clicks buttonReportsTailings. So the workbooks are exercised along a single path each, while the filters that change what the query returns are covered only through the text window.

This matters because the workbook and the text window are separate outputs behind separate buttons. The workbook test for stock checks rows 3 through 20 of a two-shop sheet. Nothing checks that checkTail with dateTail, or TailArt, TailKod and TailSize, reach the workbook at all. The same holds for the movement workbook with checkBox1 and Sdate2. If the Excel path built its query without those filters, every present test would still pass, because the unfiltered seed gives the figures the existing workbook assertions expect.

The plan is to mirror the filtered text cases as workbook cases on the same seed, so the expected numbers can be derived from the comments the text tests already carry. That keeps the arithmetic shared and lets a reader compare the two outputs line by line. I also want each workbook test to be able to say that something is absent from the whole sheet, not just from one cell. Today the only helper that reads a sheet is Row, which takes a row number and two column letters. An absence check such as "no cell mentions Магазин 2" would need a scan, so I add a small helper that returns the text of every used cell via ClosedXML's CellsUsed. It uses the same GetString as Row, but empty cells are simply not listed. Assert.DoesNotContain and Assert.Single with a predicate then read naturally.

For the movement workbook I use the exact filters of MovementReportForAShopAndPeriodKeepsOnlyItsRowsAndColumns, but I leave every column checked. That test turns off checkReports1, 3, 5 and 6. Whether the workbook honours those boxes is a separate question, and folding it in would make one test depend on two behaviours. With all columns on, row 3 should carry the same ten headings the shop 1 workbook test already asserts.

The figures follow from the seed. In the period from six days back, shop 2 has the move-in of 101/1 size 39 dated five days ago and the sale of 101/1 size 38 today. Its receipt of 101/1/38 is ten days old and falls outside the period. The existing workbook test shows that sizes of one articul and code are summed into one row, since 101 in shop 1 shows 5 + 3 received. So shop 2 gets a single row: articul 101, Туфли, code 1, then received 0, moved in 1, returned 0, sold 1, moved out 0, written off 0. This matches the text report's two goods, which show moved-in 0 and sold 1 for size 38, and moved-in 1 and sold 0 for size 39. 202 never reached shop 2, so A5 must be empty.

I deliberately leave column D, the sold percent, unasserted in the new movement case. The existing shop 1 case gives 50 for 202 and 30 for 101. I cannot confidently reduce those two values to one formula from the seed, and guessing a figure for shop 2 would make the test assert something I have not derived. Columns A to C and E to J are checked instead, with two Row calls.

For the stock workbook I copy the filters of StockReportForOneShopOnADateByArticulCodeAndSize. The text version expects sizes 38 and 39 with 5 and 3, a total of 8, and "Всего: 8". It has no grand total, no Сапоги and no Магазин 2. The layout of the existing workbook tells me where those land. Shop 1 opens on row 3. Each good takes an articul line, a size row and a quantity row (4, 5, 6 for the first good). The shop total sits two rows after the last quantity row, since quantity is on row 9 and "Всего:" on row 11. The grand total also sits two rows after the last shop total (18 and 20). With one good, the quantity row is 6 and the shop total moves to row 8. Row 10 is where a grand total would be, so A10 must be empty. That matches "With one shop chosen there is no grand total".

For the heading I only assert that A1 contains the chosen date in dd.MM.yyyy form. The text report starts with "Остатки товара по  " plus the date and 23:59:59, while the unfiltered workbook's A1 starts with "Остатки товара на  ". The date is the part that proves the filter arrived, and I avoid guessing the exact wording of the dated heading in the sheet.

The size filter is tested in the same method, as the text test does. TailSize is set to 39 and the workbook is produced again. The Workbook helper clears MSO.Excel.Excel.LastSaved before clicking, so the second sheet cannot be the first one read twice. Row 5 should become Размер, 39, Всего and row 6 Количество, 3, 3. This mirrors the text assertion "Размер|   39|Всего|" over "Количество|    3|    3|".

Two existing workbook tests are sharpened with the new helper, and no assertion is dropped or relaxed. The shop 1 movement workbook already checks that A6 is empty. It gains a check that no cell mentions Магазин 2, which the text test for shop 2 does for Магазин 1. The all-shops stock workbook already checks the grand total on row 20. It gains a check that exactly one cell starts with "Всего по всем", so a repeated grand total after each shop would fail.

As an example of the difference, take shop 2 over the last six days in the movement workbook. Under the present tests nothing runs this case, and a workbook built with no date bound would put received 2 in column E for 101/1/38, since that receipt is ten days old. The new case expects "0" there and "1" for moved-in and sold. Similarly, for the stock workbook on a date seven days back, an implementation that ignored dateTail would show the current 6 and 1 for shop 1's sizes 38 and 39, with a total of 7. The new case expects 5, 3 and 8.

Edge cases are mostly about placement. The absence checks scan every used cell, so a stray shop name in a heading would fail too. That is intended, since the text tests make the same document-wide claim with DoesNotContain on the whole string. Index 1 of BoxObject is shop 1 and index 2 of BoxObject2 is shop 2, exactly as the text tests select them. The dates are relative to today through DateTime.Today, so the tests do not age.

Nothing outside the test file changes. The new helper sits beside Row, and every other helper is used as the existing tests use it. The class comment listing the four reports stays true.

@@ -98,6 +98,13 @@
             return s.Range(from + row, to + row).Cells().Select(x => x.GetString()).ToArray();
         }
 
+        // The text of every used cell of the sheet, for checks that something appears nowhere
+        // (or only once) in the workbook.
+        static string[] Texts(IXLWorksheet s)
+        {
+            return s.CellsUsed().Select(x => x.GetString()).ToArray();
+        }
+
         [Fact]
         public void OperatorReportListsTheShopsDayAndPrintsIt()
         {
@@ -239,8 +246,33 @@
                 Assert.Equal(new[] { "202", "Сапоги", "2", "50", "4", "0", "0", "1", "0", "1" }, Row(s, 4, "A", "J"));
                 // One row per articul and code: sizes 38 and 39 of 101 are summed, 5 + 3 received.
                 Assert.Equal(new[] { "101", "Туфли", "1", "30", "8", "0", "2", "2", "1", "0" }, Row(s, 5, "A", "J"));
-                // Nothing follows shop 1's two goods.
+                // Nothing follows shop 1's two goods, and shop 2 appears nowhere in the sheet.
                 Assert.Equal("", s.Cell("A6").GetString());
+                Assert.DoesNotContain(Texts(s), t => t.Contains("Магазин 2"));
+            }
+        }
+
+        [Fact]
+        public void MovementWorkbookForAShopAndPeriodSumsOnlyItsRows()
+        {
+            using (var ui = Open("D14"))
+            {
+                // The shop and period of the text report above: shop 2 from six days back, which
+                // leaves out the receipts of ten days ago. All columns stay checked.
+                ui.Get<ComboBox>("BoxObject2").SelectedIndex = 2;
+                ui.Get<CheckBox>("checkBox1").Checked = true;
+                ui.Get<DateTimePicker>("Sdate2").Value = DateTime.Today.AddDays(-6);
+                var s = Workbook(ui, "button33");
+                Assert.Equal("По объекту : Магазин 2", s.Cell("A2").GetString());
+                Assert.Equal(new[] { "Артикул", "Наименование", "Код", "% продажи", "Приход", "Перем.Приход", "Возврат", "Продажа", "Перем.Расход", "Списание" }, Row(s, 3, "A", "J"));
+                // Sizes 38 and 39 of 101 share one row: the pair moved in (39) and the pair sold
+                // (38); nothing was received, returned, moved out or written off in the period.
+                // Column D, the sold percent, is not checked here.
+                Assert.Equal(new[] { "101", "Туфли", "1" }, Row(s, 4, "A", "C"));
+                Assert.Equal(new[] { "0", "1", "0", "1", "0", "0" }, Row(s, 4, "E", "J"));
+                // 202 never reached shop 2, so 101 is its only row.
+                Assert.Equal("", s.Cell("A5").GetString());
+                Assert.DoesNotContain(Texts(s), t => t.Contains("Магазин 1"));
             }
         }
 
@@ -310,6 +342,41 @@
                 Assert.Equal(new[] { "Всего:", "2" }, Row(s, 18, "A", "B"));
                 // 9 + 2.
                 Assert.Equal(new[] { "Всего по всем :", "11" }, Row(s, 20, "A", "B"));
+                // The grand total comes once, after the last shop only.
+                Assert.Single(Texts(s), t => t.StartsWith("Всего по всем"));
+            }
+        }
+
+        [Fact]
+        public void StockWorkbookForOneShopOnADateByArticulCodeAndSize()
+        {
+            using (var ui = Open("D15"))
+            {
+                // The filters of the text report above: shop 1, the end of a day seven days back,
+                // articul 101 and code 1.
+                ui.Get<ComboBox>("BoxObject").SelectedIndex = 1;
+                ui.Get<CheckBox>("checkTail").Checked = true;
+                ui.Get<DateTimePicker>("dateTail").Value = DateTime.Today.AddDays(-7);
+                ui.Get<TextBox>("TailArt").Text = "101";
+                ui.Get<TextBox>("TailKod").Text = "1";
+                var s = Workbook(ui, "buttonReportsTailings");
+                Assert.Contains(DateTime.Today.AddDays(-7).ToString("dd.MM.yyyy"), s.Cell("A1").GetString());
+                Assert.Equal("По объекту : Магазин 1", s.Cell("A3").GetString());
+                Assert.Equal("Артикул: 101     Наименование: Туфли     Код: 1", s.Cell("A4").GetString());
+                Assert.Equal(new[] { "Размер", "38", "39", "Всего" }, Row(s, 5, "A", "D"));
+                // Only the receipts of ten days ago existed then: 5 + 3.
+                Assert.Equal(new[] { "Количество", "5", "3", "8" }, Row(s, 6, "A", "D"));
+                // One good, so the shop total comes two rows after its quantity row.
+                Assert.Equal(new[] { "Всего:", "8" }, Row(s, 8, "A", "B"));
+                // With one shop chosen there is no grand total where it would follow, and 202
+                // and shop 2 stay out of the sheet.
+                Assert.Equal("", s.Cell("A10").GetString());
+                Assert.DoesNotContain(Texts(s), t => t.Contains("Сапоги") || t.Contains("Магазин 2") || t.StartsWith("Всего по всем"));
+                // The size filter narrows the same sheet to one column.
+                ui.Get<TextBox>("TailSize").Text = "39";
+                s = Workbook(ui, "buttonReportsTailings");
+                Assert.Equal(new[] { "Размер", "39", "Всего" }, Row(s, 5, "A", "C"));
+                Assert.Equal(new[] { "Количество", "3", "3" }, Row(s, 6, "A", "C"));
             }
         }
 
